When one of the export tests fails, the result says too little about what went wrong. A mismatch is reported as two bare row arrays with no hint of which exported CSV file they belong to, although one test checks four files in a row. A missing file gives only the path that was looked for, not what the export wrote instead. A failed comparison should name the file, the first line that differs and the complete expected and actual rows. A missing file should come with the CSV files that do exist. What the tests accept must stay the same.

The export tests all end the same way: a literal array of expected rows is handed to Assert.Equal along with whatever Lines reads back. Lines combines the folder and the path parts and returns File.ReadAllLines of the result. By the time the assertion runs, the path is gone; it sees two string arrays and can describe nothing else. That is fine while everything passes, but these tests exist for the day the export changes, and then the message is what somebody has to work from.

The weakness is clearest in the final-round test. It checks the Samba file, then the Jive file against the Samba rows, then the Current and the Overall standings. The last two use the same expected array, so a failure in either yields the same kind of message, and only the line number in the stack trace tells them apart. The Jive check is also indirect: its expected side is what was read from the Samba file, not a stated expectation.

The other gap is a file that is not there. ReadAllLines throws, and its message does concern the path that was requested, but nothing says what the export produced. The class comment notes that the export joins its paths with backslashes and that the tests need MONO_IOMAP=all under Mono, so a file landing somewhere unexpected is a realistic failure here. Whether the folder holds no CSV at all or one in the wrong place is the first thing I would want to know, and the database folder is probably gone by the time I could look.

I want both answers in the failure itself. Writing to the xUnit test output would be another route, but that needs an output helper passed through a constructor and shows its text apart from the assertion. Assert.True with a message and an exception with a message need only what the file already imports, and the text arrives where the reader is already looking.

So Lines checks for the file first. If it is absent, it throws a FileNotFoundException that carries the full path, the Mono setting as a question, and every CSV file found below the folder, or the word none. I keep an exception there instead of an assertion because a missing file already surfaces as an exception today. One small difference follows: a missing directory now also appears as a FileNotFoundException, where ReadAllLines would throw its directory variant. The listing relies on the folder itself existing, which holds because each export test creates the Overall directory below it.

The comparison moves into a helper that takes the expected rows and the path parts, so the path is still known when the rows differ. It counts how many leading lines agree and passes only if that count equals both lengths. This is the same condition as array equality: the same number of lines, each equal as a string, in the same order. Nothing is trimmed or parsed, and a surplus row fails just as a missing one does.

Take a Jive file whose second line ends in 2,5 instead of 2.5, the very slip the German culture in that test is there to catch. Under the present lines Assert.Equal reports two differing arrays and never mentions Jive. With the helper, the header agrees, the count stops at 1, and the message starts with the combined path of WG1, Final, Jive and data.csv, says it differs from line 2 on, and then prints all three expected rows above the actual ones.

For a length difference, suppose the Round 1 file of the first judging system lacks the row for start number 11. Two lines agree, the expected array has three, so the check fails and points at line 3. An entirely empty file gives a count of 0 and points at line 1 with nothing under the actual heading. Both ends of the loop are bounded by the two lengths, so neither case can run past an array.

In the final-round test the expected per-dance rows become a named array used for both Samba and Jive. This accepts exactly what is accepted now, since Jive currently has to equal rows that have already been found equal to that literal. It also means a Jive failure is measured against the stated rows. The order of the four checks stays, so the first wrong file is still the one reported, and the culture check after them is untouched.

I print whole rows instead of only the differing one because these files have three lines, and swapped ranks or a shifted column are easier to see with the header and neighbours in view. The class comment should mention the listing as well, since it is where the Mono requirement is explained. The passing tests keep covering the success path; the failure texts are best checked once by hand, by altering an expected row and a path part.

@@ -19,6 +19,8 @@
 {
     /// <summary>
     /// The export joins its paths with backslashes: under Mono the tests need MONO_IOMAP=all.
+    /// A file missing for that or any other reason is reported together with the CSV files that
+    /// do exist, and a file with other rows than expected is reported by its path.
     /// </summary>
     [Collection("Database")]
     public class ExportTests
@@ -55,9 +57,41 @@
             return round;
         }
 
+        /// <summary>
+        /// Reads an exported file. If it is missing, the exception lists the CSV files below the
+        /// folder, so a file written to the wrong place can be told from one not written at all.
+        /// </summary>
         private static string[] Lines(string folder, params string[] path)
         {
-            return File.ReadAllLines(Path.Combine(folder, Path.Combine(path)));
+            var file = Path.Combine(folder, Path.Combine(path));
+            if (!File.Exists(file))
+            {
+                var written = Directory.GetFiles(folder, "*.csv", SearchOption.AllDirectories);
+                throw new FileNotFoundException(
+                    "The export did not write " + file + " (under Mono, is MONO_IOMAP=all set?). CSV files below the folder: "
+                    + (written.Length == 0 ? "none" : "\n" + string.Join("\n", written)),
+                    file);
+            }
+
+            return File.ReadAllLines(file);
+        }
+
+        /// <summary>
+        /// Compares an exported file with the expected rows. A failure names the file and the first
+        /// line that differs, and shows all rows of both sides.
+        /// </summary>
+        private static void AssertExported(string[] expected, string folder, params string[] path)
+        {
+            var actual = Lines(folder, path);
+            var same = 0;
+            while (same < expected.Length && same < actual.Length && expected[same] == actual[same])
+            {
+                same++;
+            }
+
+            Assert.True(
+                same == expected.Length && same == actual.Length,
+                Path.Combine(path) + " differs from line " + (same + 1) + " on.\nExpected:\n" + string.Join("\n", expected) + "\nActual:\n" + string.Join("\n", actual));
         }
 
         [Fact]
@@ -77,15 +111,15 @@
 
                 ExportWDSG.ExportWDSGFile(context, round.Id, database.Folder);
 
-                var samba = Lines(database.Folder, "WG1", "Final", "Samba", "data.csv");
                 // The per-dance files keep the participant order and write the scores unformatted,
                 // 2.5 and 0, while the standings below use three decimals.
-                Assert.Equal(new[] { "Start number,Rank,Name,Country,Score", "10,2,Max_Berg/Eva_Dahl,GER,2.5", "11,1,Team,Greenland,0" }, samba);
-                Assert.Equal(samba, Lines(database.Folder, "WG1", "Final", "Jive", "data.csv"));
+                var perDance = new[] { "Start number,Rank,Name,Country,Score", "10,2,Max_Berg/Eva_Dahl,GER,2.5", "11,1,Team,Greenland,0" };
+                AssertExported(perDance, database.Folder, "WG1", "Final", "Samba", "data.csv");
+                AssertExported(perDance, database.Folder, "WG1", "Final", "Jive", "data.csv");
                 // The round's and the competition's standings in rank order (skating sums: lower is better).
                 var standing = new[] { "Start number,Rank,Name,Country,Score", "11,1,Team,Greenland,0.000", "10,2,Max_Berg/Eva_Dahl,GER,2.500" };
-                Assert.Equal(standing, Lines(database.Folder, "WG1", "Final", "Current", "data.csv"));
-                Assert.Equal(standing, Lines(database.Folder, "WG1", "Overall", "data.csv"));
+                AssertExported(standing, database.Folder, "WG1", "Final", "Current", "data.csv");
+                AssertExported(standing, database.Folder, "WG1", "Overall", "data.csv");
                 // The numbers are written in en-US format and the caller keeps its culture.
                 Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
             }
@@ -120,8 +154,8 @@
                 ExportWDSG.ExportWDSGFile(context, round.Id, database.Folder);
 
                 // Highest and lowest marks are dropped: (6 + 7) / 2 = 6.5, weighted 1 and 2.
-                Assert.Equal(new[] { "Start number,Rank,Name,Country,Score,TQ,MM", "10,2,Max_Berg/Eva_Dahl,GER,19.500,6.500,13.000", "11,1,Team,Greenland,0.000,0.000,0.000" },
-                    Lines(database.Folder, "WG1", "Round 1", "Samba", "data.csv"));
+                AssertExported(new[] { "Start number,Rank,Name,Country,Score,TQ,MM", "10,2,Max_Berg/Eva_Dahl,GER,19.500,6.500,13.000", "11,1,Team,Greenland,0.000,0.000,0.000" },
+                    database.Folder, "WG1", "Round 1", "Samba", "data.csv");
             }
         }
 
@@ -149,8 +183,8 @@
                 ExportWDSG.ExportWDSGFile(context, round.Id, database.Folder);
 
                 // TQ: (2 * 21 - 6 - 8) / 4 = 7; the other components and the couple without marks get 0.
-                Assert.Equal(new[] { "Start number,Rank,Name,Country,Score,TQ,MM,PS,CP", "10,2,Max_Berg/Eva_Dahl,GER,7.000,7.000,0.000,0.000,0.000", "11,1,Team,Greenland,0.000,0.000,0.000,0.000,0.000" },
-                    Lines(database.Folder, "WG1", "Round 1", "Samba", "data.csv"));
+                AssertExported(new[] { "Start number,Rank,Name,Country,Score,TQ,MM,PS,CP", "10,2,Max_Berg/Eva_Dahl,GER,7.000,7.000,0.000,0.000,0.000", "11,1,Team,Greenland,0.000,0.000,0.000,0.000,0.000" },
+                    database.Folder, "WG1", "Round 1", "Samba", "data.csv");
             }
         }
 
